The registration code repeats itself, which makes it harder to check and extend than it should be. The expected pulse count is worked out twice in one method, the Wh, VAh and VARh totals are each chosen in two separate switch arms, and the NaN fallback is spelled out three times, once for a figure that can never be NaN. The RMS values are also fetched from the reading again for every field. Please tidy this so each rule is stated once. Results, stored values, supported modes and the exception for an unsupported mode must stay the same.

The centre of this is `GetRegistration`. It picks an energy total into `accumulatedEnergy`, copies that into `expected`, and divides `expected` by `kt` to get `pulses`. It then builds the result and divides `accumulatedEnergy` by `kt` again for `PulsesExpected`. Both divisions have the same operands, so today they agree, but nothing ties them together. If someone adjusts one of them, the reported expected count and the error percentage silently stop describing the same test.

The names make this worse. `expected` sounds like a pulse count but holds an energy, while the real expected count is called `pulses`, right beside the parameter `pulsesRecieved`. I want one local, `expectedPulses`, which is used for the error and also handed to `PulsesExpected`. The intermediate energy variable then has no reason to exist.

The switch has a similar problem. `WhSystem`, `VahSystem` and `VarhSystem` each appear in two arms, first for the plain energy mode and again for the field test modes. To learn which modes test against VARh, I have to read both groups. I prefer one arm per total, with `or` patterns listing every mode that uses it. The existing arms already use `or`, so this adds no new style.

I also move the switch into a private `GetSystemEnergy`, because choosing an energy and calculating registration are separate questions. With the selection out of the way, the calculation is just a division, an error and the result object. A dictionary from mode to selector would also state each mapping once, but it would need delegates and its own handling for a missing key. The switch expression already has a default arm that throws `ArgumentOutOfRangeException`, and I keep that arm exactly as it is.

Modes are the part where a slip would hurt most, so I check each one. `Active`, `Metrology`, `Californian` and `SampledRms` join `Wh`, `Apparent` joins `VAh`, and `Reactive` joins `VARh`, while `I2h` and `V2h` keep arms of their own. The present comment says that test modes use the energy their name gives, or else Wh as the setups' default. That reason still matters for the three modes whose names give no energy, so I keep it next to the Wh arm.

On the storing side, three assignments repeat the same conditional, which replaces NaN with 0. For `PulsesRecieved` the check is dead: `GetRegistration` takes that count as an `int` and assigns it straight to the result, and an `int` is never NaN. I assign that figure directly. The other two come from floating-point division and do need the guard, so they share a small private helper, `ZeroIfNaN`.

I deliberately leave infinity alone. If the energy is 0 with a Kt of 1.8 and 5 pulses are received, the expected count is 0, the error is positive infinity, and so is the registration. The present conditional lets that value through to the record, and `ZeroIfNaN` does too. Mapping it to 0 might look tidier, but it would change what gets stored, and this work is not meant to do that.

A normal case shows the arithmetic. With mode `Wh`, 18 Wh, a Kt of 1.8 and 9 received pulses, the present lines compute 10 as `pulses`, an error of -0.1 and a registration of 90, and then compute 10 once more for `PulsesExpected`. The new lines compute 10 once as `expectedPulses`, get the same -0.1 and 90, and pass that same 10 to the result. With mode `Reactive` and 36 VARh at the same Kt, both versions read `VarhSystem` and expect 20 pulses.

The NaN case needs the same check. With zero energy, a Kt of 1.8 and no pulses received, the expected count is 0 and the error is 0 divided by 0, which is NaN. The record therefore gets 0 for the registration, before and after. `PulsesExpected` itself only becomes NaN when the energy and Kt are both 0 or both infinite, or when an input is already NaN, and the helper still covers that.

It is tempting to simplify further and calculate the registration as received over expected times 100. Mathematically that equals `(1.0 + error) * 100`, but the rounding can differ in the last bits, so I keep the formula and its order of operations. `GetSystemEnergy` returns `double`. The division by the `double` `kt` already takes place in `double`, so this return type does not alter the quotient.

The RMS part of `CopyToRecord` goes through `data.RmsValues` eight times, once for every phase and system value. I read it once into a local and copy from there, which leaves the field mapping easier to scan. The one difference an implementation of the reading could observe is a single access to that property instead of eight. If some implementation replaces its values while the copy runs, all eight fields now come from the same set, which is probably what anyone would expect. The local is taken after the registration is computed, so an unsupported mode still throws before anything is copied.

Callers should need no changes. The view models call `GetRegistration` statically with a mode, a reading, a count and a Kt, and its signature stays as it is, while both new methods are private. Tests should pin every supported mode to its total by giving the five totals different values, and should check that an unsupported mode throws `ArgumentOutOfRangeException`. They should also cover the 18 Wh example, the stored 0 for zero energy with no pulses, and the infinity that passes through when pulses arrive without energy. The opening comment describes how the energy is picked, so I update it to name the method that now does that.

@@ -2,8 +2,8 @@
  * Turns a finished meter test reading into a stored test record and works out registration.
  * CopyToRecord first calls GetRegistration with the record's energy mode and Kt. It then copies
  * the per-phase RMS voltage and current, power, THD and frequency values, and finally the pulse
- * figures and pass state. GetRegistration picks the system energy total that matches the mode and
- * divides it by Kt to get the expected pulse count.
+ * figures and pass state. GetSystemEnergy picks the system energy total that matches the mode, and
+ * GetRegistration divides it by Kt to get the expected pulse count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,16 @@
     {
         // The received pulse count is cast to int, so any fractional part is dropped.
         var reg = record.EnergyMode.GetRegistration(data, (int)data.PulsesRecieved, record.Kt);
-        record.Voltage.Phase1.Copy(data.RmsValues.V1);
-        record.Voltage.Phase2.Copy(data.RmsValues.V2);
-        record.Voltage.Phase3.Copy(data.RmsValues.V3);
-        record.VSys = data.RmsValues.VSys;
-        
-        record.Current.Phase1.Copy(data.RmsValues.I1);
-        record.Current.Phase2.Copy(data.RmsValues.I2);
-        record.Current.Phase3.Copy(data.RmsValues.I3);
-        record.ISys = data.RmsValues.ISys;
+        var rms = data.RmsValues;
+        record.Voltage.Phase1.Copy(rms.V1);
+        record.Voltage.Phase2.Copy(rms.V2);
+        record.Voltage.Phase3.Copy(rms.V3);
+        record.VSys = rms.VSys;
+
+        record.Current.Phase1.Copy(rms.I1);
+        record.Current.Phase2.Copy(rms.I2);
+        record.Current.Phase3.Copy(rms.I3);
+        record.ISys = rms.ISys;
 
         record.PowerFactor.Copy(data.PowerFactor);
         record.PfSys = data.PowerFactorSystem;
@@ -59,10 +60,10 @@
 
         
         
-        // NaN results, for example zero expected pulses with zero received, are stored as 0.
-        record.PulsesActual = !double.IsNaN(reg.PulsesRecieved) ? reg.PulsesRecieved : 0;
-        record.PulsesExpected = !double.IsNaN(reg.PulsesExpected) ? reg.PulsesExpected : 0;
-        record.PercentRegistration = !double.IsNaN(reg.PercentRegistration) ? reg.PercentRegistration : 0;
+        // The received count is a whole number; only the two figures that come from a division can be NaN.
+        record.PulsesActual = reg.PulsesRecieved;
+        record.PulsesExpected = ZeroIfNaN(reg.PulsesExpected);
+        record.PercentRegistration = ZeroIfNaN(reg.PercentRegistration);
         // A null pass result counts as passed.
         record.Passed = data.Passed.GetValueOrDefault(true);
         record.TestTime = data.TimeElapsed;
@@ -78,39 +79,45 @@
         => data.CopyToRecord<T, MeterTest.Builder<T>>(record);
 
     /// <summary>
+    /// NaN results, for example the registration for zero expected pulses with zero received, are
+    /// stored as 0. Infinity is passed through.
+    /// </summary>
+    private static double ZeroIfNaN(double value) => double.IsNaN(value) ? 0 : value;
+
+    /// <summary>
     /// Do a 'calc reg'<br/>
     /// Compare the number of pulses expected to be received by the number actually recieved within the test timeframe
     /// </summary>
     public static IMeterRegistration GetRegistration(this EnergyMode mode, IMeterTestData data, int pulsesRecieved, double kt)
     {
-        var accumulatedEnergy = mode switch
-        {
-            EnergyMode.Wh => data.WhSystem,
-            EnergyMode.VAh => data.VahSystem,
-            EnergyMode.VARh => data.VarhSystem,
-            EnergyMode.I2h => data.I2hSystem,
-            EnergyMode.V2h => data.V2hSystem,
-            // The field screens' test modes: the energy the name gives, else Wh (the setups' default).
-            EnergyMode.Active or EnergyMode.Metrology or EnergyMode.Californian or EnergyMode.SampledRms => data.WhSystem,
-            EnergyMode.Reactive => data.VarhSystem,
-            EnergyMode.Apparent => data.VahSystem,
-            _ => throw new ArgumentOutOfRangeException()
-        };
-
-        var expected = accumulatedEnergy;
-        
-        var pulses = expected / kt; 
+        var expectedPulses = mode.GetSystemEnergy(data) / kt;
         // For example, 18 Wh with a Kt of 1.8 expects 10 pulses. Receiving 9 gives an error of
         // -0.1, so PercentError is -10 and PercentRegistration is 90.
-        var error = ((pulsesRecieved - pulses) / pulses);
+        var error = (pulsesRecieved - expectedPulses) / expectedPulses;
         
         return new MeterRegistration()
         {
           EnergyMode = mode,
           PulsesRecieved = pulsesRecieved,
-          PulsesExpected = (accumulatedEnergy / kt),
+          PulsesExpected = expectedPulses,
           PercentError = error * 100,
           PercentRegistration = (1.0 + error) * 100
         };
     }
+
+    /// <summary>
+    /// The system energy total that a mode is tested against. Each total has one arm, which lists
+    /// every mode that uses it. An unsupported mode throws.
+    /// </summary>
+    private static double GetSystemEnergy(this EnergyMode mode, IMeterTestData data) => mode switch
+    {
+        // Metrology, Californian and SampledRms name no energy, so they use Wh (the setups' default).
+        EnergyMode.Wh or EnergyMode.Active or EnergyMode.Metrology or EnergyMode.Californian
+            or EnergyMode.SampledRms => data.WhSystem,
+        EnergyMode.VAh or EnergyMode.Apparent => data.VahSystem,
+        EnergyMode.VARh or EnergyMode.Reactive => data.VarhSystem,
+        EnergyMode.I2h => data.I2hSystem,
+        EnergyMode.V2h => data.V2hSystem,
+        _ => throw new ArgumentOutOfRangeException()
+    };
 }
